A table row held in memory cannot say whether it has been edited. Equality looks only at the two keys, so an edited row and an untouched copy compare equal. Nothing records how the row looked when it was read or last saved.

Let a row remember a known state on request. It should then report whether it differs from that state, and which properties were added, altered or removed, including byte arrays edited in place. It should also be able to go back to that state. Copying or assigning a row carries the remembered state along; the serialized form must not change.

The entity holds current state only: two keys, an ETag, a timestamp and a dictionary of properties. Once a value is overwritten, the earlier one is gone. Any code that wants to know whether a row needs saving, or what a save would touch, has to keep its own second copy and compare by hand.

The obvious comparison gives the wrong answer for this purpose. The header comment says that equality and hashing use only the two keys, so entities whose properties differ still compare equal. That is sensible for finding a row, and I leave it alone. It just means that Equals cannot tell an edited row from an untouched one.

Keeping a Clone as the reference copy is only a partial answer. Clone builds new TableEntityProperty objects but passes the values straight through, so a byte array is shared by both entities. If a property holds the bytes 1, 2, 3 and someone sets the first element to 9 in place, the clone also reads 9, 2, 3. The two sides agree and the edit is invisible. A useful reference state needs its own bytes.

There are two ways to know about edits: record them as they happen, or compare with a saved state. Recording would mean hooks in AddProperty and RemoveProperty, but the Properties dictionary is public, so a caller can change it without passing through either. A property's Value can also be set on the property object itself. Flags would miss both routes, and they would still say "changed" after a value is put back. I therefore compare on demand.

The saved state can be an ordinary TableEntity in a private field, m_baseline. It already has the keys, the property lookup and the same way of matching names, so a separate snapshot type would only repeat that. AcceptChanges builds it from the current keys and from detached copies of every property, where a byte array is cloned and any other value is kept as it is. The field is set only after the copy is complete.

Three queries then follow: GetAddedProperties, GetChangedProperties and GetRemovedPropertyNames. They return lists built on the spot, as GetProperties does, so a caller can alter the entity while walking a result. Removed properties come back as names, because the entity no longer has an object for them. HasChanges combines the three with a key comparison, and there the key-only Equals is exactly the right tool.

Take a row with keys "orders" and "42" and a Status property of "open". Today, after Status becomes "closed", comparing the row with an untouched clone gives true, and nothing else on the entity hints at the edit. With the new members, calling AcceptChanges first and then making the same edit gives HasChanges true, with Status as the only entry in GetChangedProperties. Setting it back to "open" makes HasChanges false again, because only the contents count.

The byte array case works for the same reason. After AcceptChanges the baseline has its own 1, 2, 3, so an in-place change to 9, 2, 3 is reported as a changed property. The comparison has to go element by element, since object.Equals on two arrays only asks whether they are the same instance; without that, every binary property would look altered straight after AcceptChanges. The Type is compared too, so a property that keeps its value but changes its type is reported.

An entity on which AcceptChanges was never called needs a defined answer. I treat it as changed, with every property counted as added and none as altered or removed. Nothing is known about a stored row in that situation, and answering "no changes" could lead a caller to skip a save that is needed. Comparing against an empty entity produces the three lists without special branches; of the queries, only HasChanges tests for the missing baseline directly, so that even a row with no properties counts as changed.

ETag and Timestamp stay out of the comparison and out of the restore. They describe the stored row and are not something a user edits. The table manager already copies a fresh ETag from the existing entity onto the one it is about to write, and that must not make a row look edited. Nor should undoing an edit bring back an older ETag, which would invite a concurrency conflict. RejectChanges therefore puts back only the keys and the properties, again with copied bytes so that later in-place edits cannot reach the baseline. It returns false and leaves everything alone if there is no baseline.

Assign and Clone need care. The table manager clones an entity, works on the clone and then assigns it back. If Clone dropped the baseline, the working copy could not say what had been edited, and if Assign ignored it, the target could be left with a baseline belonging to some other row. Both carry it along, so Assign also clears the target's baseline when the source has none, which fits its promise to overwrite all state. The reference can safely be shared, because a stored baseline is never modified: AcceptChanges replaces it, and none of the new queries hands out its property objects.

The class is marked Serializable, so a new field would normally become part of the serialized data, and data written earlier might then fail to load. I mark the field NonSerialized. The price is that a deserialized entity has no baseline and counts as changed until AcceptChanges is called, which is the cautious answer for a row that arrives from elsewhere. The header comment should mention the baseline too, since it describes what the class holds and what Assign and Clone do.

Nothing calls AcceptChanges yet, so no existing path changes its result: the dictionary, the copied values and equality behave as before. The loading and saving code will probably want to call it after a successful read or write, and that is a separate step. A comparison walks all properties each time and builds up to three short lists, which seems fine for a single row, though a caller that asks for many rows on every repaint should probably keep the answer.

Tests should pin down the Status example, including the return to "open", and the in-place byte edit. They should also cover a removed name, a changed RowKey, a new ETag alone leaving HasChanges false, and an entity with no baseline. For RejectChanges, I would restore, edit the restored bytes and restore again, expecting 1, 2, 3 both times. Last, a clone should report the same edits as its source, and calling AcceptChanges on the clone should leave the source still reporting its own.

@@ -4,6 +4,9 @@
  * instances whose properties or ETags differ still compare equal. Assign and Clone rebuild every
  * property as a new TableEntityProperty, but the values are assigned as-is, so a reference-type
  * value such as a byte array is shared between both entities.
+ * AcceptChanges records the keys and properties as a baseline, with byte arrays copied; later
+ * edits are found by comparing against it. Assign and Clone carry the baseline along, while
+ * serialization leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     class TableEntity : ICloneable
     {
         private Dictionary<string, TableEntityProperty> m_properties;        
+
+        // State at the last AcceptChanges call, or null if there was none. Never modified once
+        // stored, so clones can share it.
+        [NonSerialized]
+        private TableEntity m_baseline;
 
         public Dictionary<string, TableEntityProperty> Properties
         {
@@ -32,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Describes the stored row rather than an edit, so change tracking ignores it
+        /// </summary>
         public DateTime Timestamp { get; set; }
 
         /// <summary>
@@ -48,9 +59,26 @@
         public string RowKey { get; set; }
 
         /// <summary>
-        /// A concurrency identifier
+        /// A concurrency identifier; change tracking ignores it
         /// </summary>
         public string ETag { get; set; }
+
+        /// <summary>
+        /// True when the keys or properties differ from the baseline. An entity without a baseline
+        /// always counts as changed, since nothing is known about the stored row.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Equals compares the two keys only
+                return this.m_baseline == null ||
+                       !this.Equals(this.m_baseline) ||
+                       this.GetAddedProperties().Any() ||
+                       this.GetChangedProperties().Any() ||
+                       this.GetRemovedPropertyNames().Any();
+            }
+        }
 
         public TableEntity()
         {
@@ -70,6 +98,35 @@
             return Properties.Values.ToList();
         }
 
+        /// <summary>
+        /// Properties the baseline lacks; without a baseline, that is every property
+        /// </summary>
+        public IEnumerable<TableEntityProperty> GetAddedProperties()
+        {
+            var baseline = this.m_baseline ?? new TableEntity();
+            return Properties.Values.Where(p => !baseline.HasProperty(p.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Properties also present in the baseline, but with another type or value
+        /// </summary>
+        public IEnumerable<TableEntityProperty> GetChangedProperties()
+        {
+            var baseline = this.m_baseline ?? new TableEntity();
+            return Properties.Values
+                .Where(p => baseline.HasProperty(p.Name) && !HasSameContent(p, baseline.GetProperty(p.Name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the baseline properties that this entity no longer has
+        /// </summary>
+        public IEnumerable<string> GetRemovedPropertyNames()
+        {
+            var baseline = this.m_baseline ?? new TableEntity();
+            return baseline.Properties.Keys.Where(name => !this.HasProperty(name)).ToList();
+        }
+
         public void RemoveProperty(TableEntityProperty property)
         {
             Properties.Remove(property.Name);
@@ -98,7 +155,8 @@
 
         /// <summary>
         /// Overwrites all state from entity; properties are cleared first, so any property absent
-        /// in the source is removed here.
+        /// in the source is removed here. The baseline is taken over too, even when the source has
+        /// none.
         /// </summary>
         public void Assign(TableEntity entity)
         {
@@ -106,6 +164,7 @@
             RowKey = entity.RowKey;
             Timestamp = entity.Timestamp;
             ETag = entity.ETag;
+            this.m_baseline = entity.m_baseline;
             Properties.Clear();
             foreach (var property in entity.GetProperties())
             {
@@ -117,6 +176,40 @@
             }
         }
 
+        /// <summary>
+        /// Records the current keys and properties as the baseline for later comparisons
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var baseline = new TableEntity(this.PartitionKey, this.RowKey);
+            foreach (var property in GetProperties())
+            {
+                baseline.AddProperty(CopyDetached(property));
+            }
+            this.m_baseline = baseline;
+        }
+
+        /// <summary>
+        /// Restores keys and properties from the baseline; ETag and Timestamp are kept. Returns
+        /// false, leaving the entity as it is, when there is no baseline.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (this.m_baseline == null)
+            {
+                return false;
+            }
+
+            PartitionKey = this.m_baseline.PartitionKey;
+            RowKey = this.m_baseline.RowKey;
+            Properties.Clear();
+            foreach (var property in this.m_baseline.GetProperties())
+            {
+                AddProperty(CopyDetached(property));
+            }
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -167,7 +260,8 @@
                                 ETag = this.ETag,
                                 PartitionKey = this.PartitionKey,
                                 RowKey = this.RowKey,
-                                Timestamp = this.Timestamp
+                                Timestamp = this.Timestamp,
+                                m_baseline = this.m_baseline
                             };
             foreach (var property in Properties.Values)
             {
@@ -175,5 +269,27 @@
             }
             return clone;
         }
+
+        // Byte arrays are compared element by element, all other values by their own Equals.
+        private static bool HasSameContent(TableEntityProperty first, TableEntityProperty second)
+        {
+            byte[] firstBytes = first.Value as byte[];
+            byte[] secondBytes = second.Value as byte[];
+            bool sameValue = firstBytes != null && secondBytes != null
+                ? firstBytes.SequenceEqual(secondBytes)
+                : object.Equals(first.Value, second.Value);
+            return sameValue && object.Equals(first.Type, second.Type);
+        }
+
+        // Unlike Clone, copies a byte array too, so in-place edits do not reach the other side.
+        private static TableEntityProperty CopyDetached(TableEntityProperty property)
+        {
+            byte[] bytes = property.Value as byte[];
+            return new TableEntityProperty(property.Name)
+                            {
+                                Type = property.Type,
+                                Value = bytes != null ? bytes.Clone() : property.Value
+                            };
+        }
     }
 }
